The queue tests only enqueue a whole batch and then drain it, but a search alternates: it takes the cheapest node, then adds that node's neighbours. Both heap types should be checked to stay cheapest-first when enqueues and dequeues interleave.

`DequeueAll` builds a `PriorityQueue<Nodes>`, sets `heapType`, enqueues every cost, and then dequeues until `Count()` is 0. So the Binary and Fibonacci tests only show that a heap filled in one batch drains in order. A path search does not use the queue that way. After each `Dequeue` it enqueues fresh nodes. For the Fibonacci heap in particular, a dequeue is when trees are merged, and later enqueues land beside those merged trees. The next minimum has to be found across both. None of the current cases runs that sequence.

I want one test that interleaves the calls, run for both heap types. A `[Theory]` with an `[InlineData]` row per heap name does this without copying the body. I considered giving `DequeueAll` a way to interleave, but it takes a flat list of costs, and describing when to dequeue would make its signature awkward. A direct test reads more plainly. To avoid repeating the queue setup, I move the creation and `heapType` assignment into a small `NewQueue` helper. `DequeueAll` then calls that helper, so its behaviour and its ordering (heapType set before any Enqueue) stay as they are.

The sequence is as follows. Enqueue 5, 3 and 8, and dequeue, which must give 3. Enqueue 1 and 6, and dequeue again. Here the new 1 is cheaper than everything already merged, so this must give 1 and not 5. Then enqueue 4, which is cheaper than the 5, 6 and 8 still held. Draining must give 4, 5, 6, 8. A heap that never compares new nodes against its cached minimum would return 5 at the second dequeue. A heap that loses a node during merging would drain fewer than four values, and the list comparison catches both cases.

The existing tests do not change. Binary and Fibonacci keep their batch cases, and the new theory adds the interleaved case for each.

@@ -91,14 +91,23 @@
     }
 
     /// <summary>
+    /// Makes an empty queue of the given heap type, with heapType set before any Enqueue.
+    /// </summary>
+    static PriorityQueue<Nodes> NewQueue(string heapType)
+    {
+        PriorityQueue<Nodes> queue = new PriorityQueue<Nodes>();
+        queue.heapType = heapType;
+        return queue;
+    }
+
+    /// <summary>
     /// Builds nodes with only fAmount set and enqueues them in the given order. It then dequeues
     /// until Count is 0 and returns the costs in the order they came back. heapType is set before
     /// any Enqueue.
     /// </summary>
     static List<float> DequeueAll(string heapType, params float[] costs)
     {
-        PriorityQueue<Nodes> queue = new PriorityQueue<Nodes>();
-        queue.heapType = heapType;
+        PriorityQueue<Nodes> queue = NewQueue(heapType);
         foreach (float cost in costs)
         {
             queue.Enqueue(new Nodes { fAmount = cost });
@@ -128,6 +137,30 @@
         Assert.Equal(new List<float> { 1, 3, 4, 5, 6, 7, 7, 7, 9 }, DequeueAll("Fibonacci", 3, 5, 7, 4, 7, 9, 7, 6, 1));
     }
 
+    [Theory]
+    [InlineData("Binary")]
+    [InlineData("Fibonacci")]
+    public void Queue_stays_cheapest_first_when_enqueues_and_dequeues_interleave(string heapType)
+    {
+        // A search takes the cheapest node and then enqueues its neighbours, so nodes added after
+        // a Dequeue must be ordered with those already held, even when they are cheaper.
+        PriorityQueue<Nodes> queue = NewQueue(heapType);
+        queue.Enqueue(new Nodes { fAmount = 5 });
+        queue.Enqueue(new Nodes { fAmount = 3 });
+        queue.Enqueue(new Nodes { fAmount = 8 });
+        Assert.Equal(3f, queue.Dequeue().fAmount);
+        queue.Enqueue(new Nodes { fAmount = 1 });
+        queue.Enqueue(new Nodes { fAmount = 6 });
+        Assert.Equal(1f, queue.Dequeue().fAmount);
+        queue.Enqueue(new Nodes { fAmount = 4 });
+        List<float> rest = new List<float>();
+        while (queue.Count() > 0)
+        {
+            rest.Add(queue.Dequeue().fAmount);
+        }
+        Assert.Equal(new List<float> { 4, 5, 6, 8 }, rest);
+    }
+
     [Fact]
     public void Every_3D_step_can_be_taken_back()
     {
